The click handlers that open the alarm-item order menu and the reports menu are hard to read, and each takes its horizontal and vertical cursor coordinates from separate readings. Each click should use one consistent cursor position, in readable code, with the menus otherwise opening as now.

Both handlers call ShowMenu and build its last two arguments by writing PointToClient(Control.MousePosition) twice, once for X and once for Y. The line breaks fall in front of .X and .Y, far to the right, so it takes effort to see that these are simply two halves of one point. The repetition also has a small real cost: Control.MousePosition is a live value, so the two calls are two separate readings of the cursor, and nothing ties the X of the first to the Y of the second.

Suppose the cursor is at client position (120, 40) at the first reading and has moved to (124, 46) by the second. The present calls pass 120 and 46, a point where the cursor may never have been. With one reading kept in a local Point, the same click passes 120 and 40. If the cursor rests at (120, 40) throughout, both forms pass 120 and 40, so an ordinary click sees no difference.

I considered taking the coordinates from e, since the MouseEventArgs is already there. Those are relative to the control that raised the event, not to the form, so they would need another conversion and would describe the moment of the click rather than the moment the menu opens. That changes meaning, so I keep the same source and only read it once. A shared helper for both handlers is not worth it either: the offsets differ, sender's height plus one in one case and Btn_Reports.Height in the other, and a local in each keeps that difference in plain sight.

The other ShowMenu arguments keep their values and order, and the cast of sender to GlassCtrl.GlassBtn stays. The handlers are private, and the callers I know of only construct fMain or look up a different method by reflection, so nothing outside has to follow. An automated test is awkward because the cursor is live; a manual check should confirm that each menu still opens in its usual place under its button.

@@ -31,11 +31,12 @@
         private void Btn_AlarmItemOrder_MouseClick(object sender, MouseEventArgs e)
         {
             // The menu is positioned using the sender's height plus one and the cursor position
-            // converted to this form's client coordinates.
-            CommonLib.WinForm
-                     .ShowMenu(0, ((GlassCtrl.GlassBtn)sender).Height + 1, this, Menu_AlarmItemOrder, e, PointToClient(Control.MousePosition)
-                                                                                                                .X, PointToClient(Control.MousePosition)
-                                                                                                                .Y);
+            // converted to this form's client coordinates. The position is read once, so X and Y
+            // always belong to the same point.
+            Point mousePos = PointToClient(Control.MousePosition);
+
+            CommonLib.WinForm.ShowMenu(0, ((GlassCtrl.GlassBtn)sender).Height + 1, this, Menu_AlarmItemOrder, e,
+                                       mousePos.X, mousePos.Y);
         }
 
         private void Menu_AlarmItemOrder_New_Click(object sender, EventArgs e)
@@ -57,10 +58,10 @@
         {
             // Same pattern as the order menu, but the offset is Btn_Reports.Height with no extra
             // pixel.
-            CommonLib.WinForm
-                     .ShowMenu(0, Btn_Reports.Height, this, Menu_Reports, e, PointToClient(Control.MousePosition)
-                                                                        .X, PointToClient(Control.MousePosition)
-                                                                        .Y);
+            Point mousePos = PointToClient(Control.MousePosition);
+
+            CommonLib.WinForm.ShowMenu(0, Btn_Reports.Height, this, Menu_Reports, e,
+                                       mousePos.X, mousePos.Y);
         }
 
         private void Menu_Reports_Custom_Click(object sender, EventArgs e)
